The download history commands (XM0006 and XU0004 share this behaviour) can only return the last N entries of the history, or all of them. A client that shows the history a page at a time cannot ask for older entries without first downloading everything newer, and a second argument is rejected with L. Please accept an optional second argument giving how many of the last entries to skip before counting N, so clients can page backwards. Calls with no argument or with one argument must answer exactly as they do today.

Today `Execute` parses the argument list and rejects anything with more than one argument with L. With exactly one argument it reads it through `TryGetIntArgument(0, ...)` and rejects zero, negative or non-integer values. With no argument `maxEntryCount` stays `int.MaxValue`. After reading the history it answers I when the history is empty. Otherwise it clamps `maxEntryCount` to the history size with `System.Math.Min`, sends one B line for each entry yielded by `history.TakeLast(maxEntryCount)`, and closes the list with a reply built from an empty string.

The missing piece is a starting point. The only window a client can request is one that ends at the last entry. Fetching the five entries just before the last five means asking for ten and dropping half of them. For the whole history the client must take everything at once. A second argument saying how many of the last entries to skip gives a window that can move backwards. Two-argument calls are rejected today, so giving them a meaning changes nothing for calls that work now.

I could copy the collection into a list and index into it, or add System.Linq for Skip and Take. I prefer to keep `TakeLast`, because the file already relies on it for picking the tail. Asking it for `maxEntryCount + skipCount` entries and stopping the loop after `maxEntryCount` of them leaves out exactly the skipped tail. I assume `TakeLast` keeps collection order the way the Linq method of that name does, and the existing comment about sending "the last three entries" points the same way. Adding Linq would also risk clashing with the extension the file already imports.

The parsing changes in three spots. The upper bound becomes `parameters.Count > 2`. The first-argument check runs whenever there is at least one argument, not only when there is exactly one. A new block for two arguments reads `TryGetIntArgument(1, out skipCount)` and rejects negative or non-integer values with L. Zero is allowed and skips nothing, so "3 0" means the same as "3". The first argument keeps its rule that it must be at least 1, because a page of zero entries is pointless. That also means a client cannot skip without also giving a count. Since omitting the count means "no limit", a client that wants everything before the last ten can send `int.MaxValue` or just a large number.

Next is what to answer when the skip covers the whole history. With 5 entries and a skip of 5 or more, there is nothing older to report. I treat this like an empty history and answer I, by widening the existing condition to `historyEntryCount == 0 || skipCount >= historyEntryCount`. This also keeps the next step safe. After that check, `historyEntryCount - skipCount` is at least 1, so `System.Math.Min(historyEntryCount - skipCount, maxEntryCount)` gives a count between 1 and the number of entries still available. The sum passed to `TakeLast` is then never more than `historyEntryCount`, so adding `skipCount` to a `maxEntryCount` that started as `int.MaxValue` cannot overflow. The order matters here: the clamp happens before the addition.

Inside the loop, a `sentCount` counter goes up after each B line. The loop breaks when the counter reaches `maxEntryCount`, and the entries it would still yield are the skipped ones. Because `maxEntryCount` is at least 1 at that point, the break always fires after at least one line. The closing empty-string reply after the loop is reached either way, so every non-L, non-I answer still ends the same way. The text and format of each B line do not change.

Two examples with five entries e1 to e5, e5 being last. Argument "2": today Min gives 2, TakeLast yields e4 and e5, and both are sent. Under the new lines `skipCount` is 0, Min gives 2, TakeLast(2) yields e4 and e5, the counter reaches 2 after e5, and the output is identical. Arguments "2 1": today this is L because there are two arguments. Under the new lines Min(5 − 1, 2) gives 2, TakeLast(3) yields e3, e4 and e5, the lines for e3 and e4 are sent, and the loop stops before e5. Arguments "10 3" give Min(2, 10) = 2, TakeLast(5) yields everything, and e1 and e2 are sent. Arguments "1 5" answer I, and "1 -1" or "1 x" answer L.

Both subclasses only provide `Descriptor` and `GetHistory`, so they pick up the new behaviour without any change of their own. The comments need updating too. The one that says no argument means no limit should also say that a missing second argument skips nothing. The I check needs a note that skipping everything counts as empty, and the Min line needs a worked example with a skip.

Tests should pin down four things. First, the unchanged answers: no argument, one valid argument, one invalid argument, and an empty history. Second, the new cases: a skip of 0 matching the one-argument answer, a skip inside the history giving the right window in chronological order, a skip equal to or larger than the history size giving I, a negative or non-integer skip giving L, and three arguments still giving L. Third, the case where the count goes past what is left after the skip, which should send only the older remainder. Fourth, that the closing reply is still sent after a page that stops early.

@@ -25,15 +25,18 @@
         public void Execute(SicsCommand command, CommandSender responseSender)
         {
             var parameters = command.ParseArgumentList();
-            if (parameters.Count > 1)
+            // At most two arguments: the number of entries and the number of last entries to skip.
+            if (parameters.Count > 2)
             {
                 responseSender.Invoke(Descriptor.CommandName, "L");
                 return;
             }
 
-            // No argument means no limit; the Min below then takes the whole history.
+            // No argument means no limit; the Min below then takes the whole history. No second
+            // argument means that no entries are skipped.
             var maxEntryCount = int.MaxValue;
-            if (parameters.Count == 1)
+            var skipCount = 0;
+            if (parameters.Count >= 1)
             {
                 // Zero, negative or non-integer values give L. With 5 entries and argument 3, Min
                 // gives 3 and the last three entries are sent.
@@ -44,16 +47,34 @@
                 }
             }
 
+            if (parameters.Count == 2)
+            {
+                // The second argument skips that many of the last entries, so a client can page
+                // backwards through the history. Negative or non-integer values give L; zero skips
+                // nothing.
+                if (!command.TryGetIntArgument(1, out skipCount) || skipCount < 0)
+                {
+                    responseSender.Invoke(Descriptor.CommandName, "L");
+                    return;
+                }
+            }
+
             var history = GetHistory();
             var historyEntryCount = history.Count;
-            if (historyEntryCount == 0)
+            // Skipping all entries or more leaves nothing to report, like an empty history.
+            if (historyEntryCount == 0 || skipCount >= historyEntryCount)
             {
                 responseSender.Invoke(Descriptor.CommandName, "I");
                 return;
             }
 
-            maxEntryCount = System.Math.Min(historyEntryCount, maxEntryCount);
-            foreach (var entry in history.TakeLast(maxEntryCount))
+            // Only the entries before the skipped ones are available. With 5 entries, argument 2 and
+            // skip 1, Min gives 2 and the third and fourth of the five entries are sent.
+            maxEntryCount = System.Math.Min(historyEntryCount - skipCount, maxEntryCount);
+
+            // The sum cannot exceed historyEntryCount, so it does not overflow.
+            var sentCount = 0;
+            foreach (var entry in history.TakeLast(maxEntryCount + skipCount))
             {
                 // The stored time is converted to local time before it is formatted.
                 var dateTimeLocal = entry.CreatedAt.ToLocalTime();
@@ -72,6 +93,12 @@
                     .Append(entry.UserName)
                     .Append("\"");
                 responseSender.Invoke(Descriptor.CommandName, response.ToString());
+                sentCount++;
+                if (sentCount == maxEntryCount)
+                {
+                    // The remaining entries are the skipped last ones.
+                    break;
+                }
             }
 
             // A final reply built from an empty string closes the list after the B lines.
